Shortcut handlers can't safely register or unregister other handlers while a shortcut is being handled. This happens easily, for example when a shortcut opens a panel whose buttons register their own shortcuts, or closes one whose buttons unregister. Registering a handler under a key no one has used yet breaks the pass over the keys with an exception. Removing handlers from the same key can ask one handler twice or index past the end of the list. Changes made during a shortcut should take effect cleanly once handling is over. A handler removed mid-way should no longer be asked. Warnings for duplicate or missing registrations made during that time should appear when the change is applied.

Today `CheckShortcutsInput` walks `shortcutHandlers` with a dictionary enumerator. For each key that went down this frame, it walks that key's list from the last index down to 0 and calls `OnShortcutTriggered` on each handler until one returns true. `RegisterShortcutHandler` and `UnregisterShortcutHandler` change the same dictionary and lists straight away, with no regard to whether a walk is in progress. `OnShortcutTriggered` is arbitrary user code, so nothing stops it from calling back into the manager.

It probably does call back in practice. Buttons register in their enable path and unregister in their disable path. A button's shortcut typically shows or hides UI, which enables or disables other buttons. So the re-entrant case is the normal case for a manager like this, not a corner case.

The first failure is in the dictionary. Say only Escape is registered, and its handler enables a button whose shortcut is Return. `RegisterShortcutHandler` finds no list for Return and calls `shortcutHandlers.Add`, which bumps the dictionary's version. The next `MoveNext` on the enumerator throws InvalidOperationException. The exception leaves `Update`, any other keys pressed that frame are never checked, and the log shows an error. Handlers added to a key that already has a list do not trip the enumerator, because only the list changes. They land at the end, past the point the backward loop has already passed, so they are not asked this frame. That part is harmless.

The second failure is in the backward index loop. Take an Escape list of [A, B, C]. C is asked first. Suppose it hides a panel, which unregisters A, and C returns false. The list becomes [B, C]. `i` goes from 2 to 1, and `handlers[1]` is C again, so C is asked twice and B only afterwards. If C's action unregisters both A and B, the list shrinks to [C]. Then `i` becomes 1 while `Count` is 1, and the indexer throws ArgumentOutOfRangeException. If C unregisters itself, the indices happen to line up, so that case works today only by luck.

I want the lists and the dictionary to stay frozen while a walk is in progress. Any registration or unregistration requested during the walk is recorded and replayed in call order once the walk is over. A bool `isDispatchingShortcuts` marks the walk. A list of small `PendingShortcutChange` entries, each holding the handler and whether it is a register or an unregister, holds the queue. The public `RegisterShortcutHandler` and `UnregisterShortcutHandler` keep their names and signatures. When no walk is running, they forward to private `AddShortcutHandler` and `RemoveShortcutHandler`, which hold exactly today's bodies. When a walk is running, they enqueue and return.

One alternative is to iterate over copies: a snapshot of the keys, and a copy of each list before calling handlers. That fixes both exceptions, but it allocates on every key press. It also leaves a subtler problem: a handler removed during the walk could still be asked from the copy. Another option is to rewrite the loops to tolerate mutation by re-checking bounds and dictionary membership. That gets fiddly and still gives unclear ordering. Deferral keeps the existing loops almost untouched, allocates nothing on the common path, and gives a simple rule to document.

Deferral alone would still ask a handler that was unregistered earlier in the same walk. In the [A, B, C] example, C closes the panel, and A and B still get `OnShortcutTriggered` even though their owners consider them gone, and may already be disabled. So before calling a handler, the loop checks `IsPendingUnregistration`. It scans the queue from the end for the latest entry about that handler and reports true only if that entry is an unregister. A handler that is unregistered and then re-registered in the same walk is therefore still asked. One that is registered and then unregistered never appeared in the list to begin with. The comparison uses `object.Equals`, matching the `List.Contains` check the lists already rely on.

The walk sets the flag before the enumerator loop and clears it in a `finally` block. `ApplyPendingShortcutChanges` runs in the same block. Without the `finally`, a handler that throws would leave the flag stuck at true, and every later registration would queue forever. `ApplyPendingShortcutChanges` copies the queue to an array and clears it before replaying. That way the replay works on a settled snapshot, and the queue is empty for the next frame even if a replayed `GetShortcut` throws.

The replay goes through `AddShortcutHandler` and `RemoveShortcutHandler`. So duplicate-registration and not-registered warnings still fire with today's texts and scene paths. They just fire at the end of the walk instead of at the moment of the call. That timing shift is one difference a caller can observe. `GetShortcut` is also asked at replay time rather than at call time. The existing comment says a handler must keep returning the same KeyCode, so this should not matter, but it is worth keeping in mind.

Edge cases. If `Input.anyKeyDown` is false or shortcuts are disabled, the method returns before the flag is ever set. Outside a walk, registration therefore behaves exactly as before. The same goes for the calls made from enable and disable paths in ordinary frames. If a handler calls `SetShortcutsAvailability(false)` mid-walk, the remaining keys of that frame are still walked, as today. I leave that alone because it is a separate concern. Emptied lists still stay in the dictionary, and the `Count < 1` checks still skip them, so that comment stays true. `DebugShortcuts` never runs during a walk, so it needs nothing new.

Replaying the earlier examples under the new lines. Escape's handler enabling a Return button: the registration is queued, the enumerator finishes normally, and the Return list is created right after. The next Return press reaches the new handler, and nothing throws. For [A, B, C], where C unregisters A and B and returns false: the list stays [A, B, C] during the walk. B and A are skipped as pending removals, and afterwards the list is [C]. No handler is asked twice and no index goes out of range.

The file header describes the dispatch rules, so it gets a sentence about the queued changes, the skipping of handlers queued for removal, and the call-order replay. The comment on the dispatch loop explains why the flag is set there. I keep these comments short and in the file's existing voice.

Tests should cover several cases. Registering a handler under a brand-new key from inside `OnShortcutTriggered` must not throw, and must be active on the next press. A handler that unregisters two lower-indexed handlers and returns false must not throw, and must leave only itself registered. Handlers queued for removal must not be called in the same walk. Unregister followed by register in one walk must leave the handler registered and still asked. A handler that throws must not leave later registrations stuck in the queue. Duplicate registration during a walk must still log exactly one warning once the walk ends.

@@ -3,7 +3,9 @@
  * handlers. Handlers are grouped by the KeyCode their GetShortcut returns. Update polls the keys
  * each frame, and within one key the handlers are tried from the most recently registered back
  * until one returns true. Instance is assigned in the constructor, so it points at the manager
- * constructed last.
+ * constructed last. Registering or unregistering from inside OnShortcutTriggered is safe: during a
+ * dispatch such changes are queued, a handler queued for removal is no longer asked, and the queue
+ * is applied in call order once the dispatch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,23 @@
 		private Dictionary<KeyCode, List<IUIShortcutHandler>> shortcutHandlers 
 			= new Dictionary<KeyCode, List<IUIShortcutHandler>>();
 
+		private bool isDispatchingShortcuts = false;
+
+		private struct PendingShortcutChange
+		{
+			public IUIShortcutHandler Handler;
+			public bool Register;
+
+			public PendingShortcutChange(IUIShortcutHandler handler, bool register)
+			{
+				Handler = handler;
+				Register = register;
+			}
+		}
+
+		private List<PendingShortcutChange> pendingShortcutChanges
+			= new List<PendingShortcutChange>();
+
 		#endregion
 
 		#region Public
@@ -74,6 +93,19 @@
 		}
 
 		public void RegisterShortcutHandler(IUIShortcutHandler shortcutHandler)
+		{
+			// While handlers are being triggered the dictionary and its lists are being walked, so
+			// the change waits until the walk is over.
+			if (isDispatchingShortcuts)
+			{
+				pendingShortcutChanges.Add(new PendingShortcutChange(shortcutHandler, true));
+				return;
+			}
+
+			AddShortcutHandler(shortcutHandler);
+		}
+
+		private void AddShortcutHandler(IUIShortcutHandler shortcutHandler)
 		{
 			// Unregister asks for the key again, so a handler must return the same KeyCode then as
 			// it does here, or it is looked up in the wrong list.
@@ -102,6 +134,17 @@
 
 		public void UnregisterShortcutHandler(IUIShortcutHandler shortcutHandler)
 		{
+			if (isDispatchingShortcuts)
+			{
+				pendingShortcutChanges.Add(new PendingShortcutChange(shortcutHandler, false));
+				return;
+			}
+
+			RemoveShortcutHandler(shortcutHandler);
+		}
+
+		private void RemoveShortcutHandler(IUIShortcutHandler shortcutHandler)
+		{
 			KeyCode shortcut = shortcutHandler.GetShortcut();
 			List<IUIShortcutHandler> handlers = null;
 			shortcutHandlers.TryGetValue(shortcut, out handlers);
@@ -150,31 +193,95 @@
 
 			var shortcutHandlersEnumerator = shortcutHandlers.GetEnumerator();
 
-			while(shortcutHandlersEnumerator.MoveNext())
-			{
-				KeyCode shortcut = shortcutHandlersEnumerator.Current.Key;
-				List<IUIShortcutHandler> handlers = shortcutHandlersEnumerator.Current.Value;
-
-				if (handlers.Count < 1)
-				{
-					continue;
-				}
-
-				if (Input.GetKeyDown(shortcut))
-				{
-					// Go 1 by 1, stop when event handled
-					for (int i = handlers.Count - 1; i >= 0 ; i--)
+			// Handlers may register or unregister others from OnShortcutTriggered, for example when
+			// showing or hiding UI. Such changes are held back until the walk ends.
+			isDispatchingShortcuts = true;
+
+			try
+			{
+				while(shortcutHandlersEnumerator.MoveNext())
+				{
+					KeyCode shortcut = shortcutHandlersEnumerator.Current.Key;
+					List<IUIShortcutHandler> handlers = shortcutHandlersEnumerator.Current.Value;
+
+					if (handlers.Count < 1)
 					{
-						IUIShortcutHandler handler = handlers[i];
-						// Example: if A and then B register for the same key, B is asked first. If
-						// B returns true, A never sees the press.
-						bool done = handler.OnShortcutTriggered();
-
-						if (done)
+						continue;
+					}
+
+					if (Input.GetKeyDown(shortcut))
+					{
+						// Go 1 by 1, stop when event handled
+						for (int i = handlers.Count - 1; i >= 0 ; i--)
 						{
-							break;
+							IUIShortcutHandler handler = handlers[i];
+
+							// A handler unregistered earlier in this walk is already gone for its
+							// owner, so it is not asked.
+							if (IsPendingUnregistration(handler))
+							{
+								continue;
+							}
+
+							// Example: if A and then B register for the same key, B is asked first. If
+							// B returns true, A never sees the press.
+							bool done = handler.OnShortcutTriggered();
+
+							if (done)
+							{
+								break;
+							}
 						}
 					}
+				}
+			}
+			finally
+			{
+				isDispatchingShortcuts = false;
+				ApplyPendingShortcutChanges();
+			}
+		}
+
+		/// <summary>
+		/// True when the latest change queued for this handler during the current walk is an
+		/// unregistration.
+		/// </summary>
+		private bool IsPendingUnregistration(IUIShortcutHandler shortcutHandler)
+		{
+			for (int i = pendingShortcutChanges.Count - 1; i >= 0; i--)
+			{
+				if (object.Equals(pendingShortcutChanges[i].Handler, shortcutHandler))
+				{
+					return !pendingShortcutChanges[i].Register;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Replays, in call order, the changes requested while shortcuts were being dispatched.
+		/// Warnings for duplicates or missing registrations are logged here.
+		/// </summary>
+		private void ApplyPendingShortcutChanges()
+		{
+			if (pendingShortcutChanges.Count < 1)
+			{
+				return;
+			}
+
+			PendingShortcutChange[] changes = pendingShortcutChanges.ToArray();
+			pendingShortcutChanges.Clear();
+
+			for (int i = 0; i < changes.Length; i++)
+			{
+				if (changes[i].Register)
+				{
+					AddShortcutHandler(changes[i].Handler);
+				}
+				else
+				{
+					RemoveShortcutHandler(changes[i].Handler);
 				}
 			}
 		}
